The two writers that turn cost items into GLJL elements each spell out nearly the whole attribute set on their own. The same amounts, number format and "0" fallback are repeated on line after line, so a correction to one amount has to be made twice. It is also hard to see where the two exports differ on purpose. The shared part of a GLJL element should be stated once and the intended differences should be plain to read. The FBFX amounts should follow the same formatting rule. Exported files must stay exactly as they are, including attribute order, texts and numbering.

The file writes a GLJL element in two places, AddSimpleChildrenGLJL3 and WriteCostItemsNormalized. Both create the element, append it to pElement and set FBFXGCXH, DM, MC, QDMS, DW and GCL from the same fields. Both then write nine per-unit amounts, from GJ to SHF, followed by HYJ, JYJ and AQWMSGF. The two copies agree on which field feeds which attribute, but nothing keeps them in agreement. If the source of QTJE changes in one, the other goes on exporting the old field without any sign of it.

The cause is that each line carries three decisions at once: which total to use, whether to write it at all, and how to format it. In the first writer the condition is Analysis.IsZd and the division goes through GetDivisor. In the second the condition is Analysis.Sjgcl != 0 and the division uses Sjgcl itself. These are real differences, yet they are repeated nine times per writer, so a reader has to compare long lines to learn that only the condition varies.

The difference matters in the output. Take an item with Rgf 250, Sjgcl 0 and IsZd true. The first writer divides by GetDivisor, which falls back to 1, and GJ becomes "250.00". The second sees a zero quantity and writes "0". Now take Rgf 250, Sjgcl 10 and IsZd false. The first writes "0" because of IsZd, while the second writes "25.00". I have no ground for calling either rule wrong, so both have to survive.

What makes sharing possible is that GetDivisor returns Sjgcl whenever Sjgcl is not zero. In the second writer an amount is only written in exactly that case, so dividing by GetDivisor gives the same quotient as dividing by Sjgcl directly. The two writers therefore reduce to one computation plus a single yes-or-no answer: Analysis.IsZd for one, Analysis.Sjgcl != 0 for the other.

So I put the nine per-unit amounts into SetGLJLUnitAmounts, which takes that answer as isWritten. For the first example, AddSimpleChildrenGLJL3 passes true, the divisor is 1 and GJ is "250.00". WriteCostItemsNormalized passes false and GJ is "0". For the second example the answers swap: the first writer passes false and gets "0", the second passes true and gets "25.00". All four texts match what is exported today.

Attribute order is the awkward part. The first writer places JXCLF after ZJDW, and the second places it directly after GJ. XML gives attribute order no meaning, but a file that is compared as text, or handled by a less careful reader, would show the change. I keep both positions through a jxclfFirst argument. A flag like that is not pretty, but it names a difference that is otherwise easy to miss, and it keeps this a restructuring with no effect on exported files.

I considered splitting the amounts into smaller groups around JXCLF, which would avoid the flag. Each writer would then have to call the groups in the right sequence and set JXCLF itself, so one of the nine amounts would still be stated twice. I also considered merging the two recursive methods into one with a mode argument. That goes too far: the second writer uses a different SFZCZJ text, writes ZGGJ as "1" and does not trim Jsgs, and these are easier to follow in separate methods.

The opening of the element goes into AppendGLJLElement. It creates the element, appends it first and then sets the six common attributes, in the same sequence as now. It reads FormatVersion but does not advance it. The increment belongs at the end of the writer's block, once the element is complete, and moving it would change the counter's state if something fails halfway, for instance when Analysis.Jsgs.Trim() meets a null.

HYJ, JYJ and AQWMSGF are not divided by anything, so they get a small method of their own, SetGLJLStoredAmounts. The first writer makes them depend on IsZd, and the second always writes them. With Zhdj 12.5 and IsZd false, HYJ is "0" from the first and "12.50" from the second, both before and after. Here the second writer passes true and not its quantity test, because a zero quantity does not suppress these three today.

Under all of this sits SetAmountAttribute, which holds the "{0:f2}" format and the "0" fallback. AddSimpleFBFX uses the same format for its amounts from RGF to SHWF, so it goes through the same method, with isWritten left at its default of true. With Fcf 10, Sptjj 2.5 and Sptjc 0.3, JCJJCHJ is still "12.80". A zero amount there is still "0.00" and never "0", because the fallback only applies when the caller says the amount is not written.

I declare the amount parameter as object. string.Format takes its argument as object anyway, so nothing is lost, and the method does not have to assume a numeric type for every field passed to it. They are probably all decimal, but the formatting does not depend on that. I also leave the culture behaviour alone: both the old and the new call format with the current culture, and changing that would be a separate decision about the whole export.

One detail of evaluation changes. The present conditionals skip the division when the amount is not written, whereas the shared method takes the quotient first and passes it along. That is safe for a zero quantity, because GetDivisor never returns 0. Only a total so large, or a quantity so small, that the quotient exceeds what decimal can hold could behave differently, and cost data does not come near that.

The signatures of both writers and of GetDivisor stay as they are. Other parts of the class call the writers with an item, a document and a parent element, and use GetDivisor for amounts of their own, so they continue to work untouched. The new methods are private. The class is partial, so the build still has to confirm that their names are free, though the GLJL in most of them makes a clash unlikely. Some comments need mending too: the one that says the second writer divides by Sjgcl directly, and the one in GetDivisor that says the undivided total is always exported.

A test should pin the complete attribute text of a GLJL element from each writer, order included, for the four combinations of IsZd true or false and Sjgcl zero or not. That covers the two conditions, the divisor fallback and the place of JXCLF in one go. Two sibling items in a row should show FBFXGCXH rising by one, and an FBFX child with a zero amount should show "0.00". Comparing exports of the same project taken before and after is the simplest overall check, and they should be identical.

@@ -3,7 +3,9 @@
  * The two recursive writers walk the tree depth-first. An item whose Fbcch is 0 is skipped
  * together with its whole subtree. An item whose Fbcch is 1 gets no element of its own, but its
  * children are still visited. Every other item gets a GLJL element, and its children are nested
- * under that element. AddSimpleFBFX instead writes a flat FBFX element for each direct child that
+ * under that element. Both writers fill the element through the same helpers and differ in when an
+ * amount is written as "0", in where JXCLF stands and in the attributes they set themselves.
+ * AddSimpleFBFX instead writes a flat FBFX element for each direct child that
  * has no ListRcj entries. The class-level counters FormatVersion and SchemaVersion advance once
  * per written element, so the sequence attributes depend on the order of calls across the whole
  * export.
@@ -34,35 +36,16 @@
                 if (Analysis.Fbcch != 1)
                 {
                     //获取父节点
-                    xml = xmlDoc.CreateElement("GLJL");
-                    pElement.AppendChild(xml);
                     // Takes FormatVersion before the increment at the end of this block, so
                     // consecutive GLJL elements get 5, 6, 7 and so on.
-                    xml.SetAttribute("FBFXGCXH", FormatVersion.ToString());
-                    xml.SetAttribute("DM", Analysis.Bh);
-                    xml.SetAttribute("MC", Analysis.Mc);
-                    xml.SetAttribute("QDMS", Analysis.Qdtz);
-                    xml.SetAttribute("DW", Analysis.Dw);
-                    xml.SetAttribute("GCL", string.Format("{0:f4}", Analysis.Yssl));
+                    xml = AppendGLJLElement(Analysis, xmlDoc, pElement);
                     xml.SetAttribute("SFZCZJ", "False");
                     // When IsZd is false, every per-unit amount is written as "0". Otherwise each
                     // total is divided by GetDivisor: Rgf 250 with Sjgcl 10 gives "25.00", and
                     // Sjgcl 0 gives "250.00".
-                    xml.SetAttribute("GJ", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Rgf / GetDivisor(Analysis))) : "0"); ;
-                    xml.SetAttribute("JCL", "0");
-                    xml.SetAttribute("JE", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Zcf / GetDivisor(Analysis))) : "0");
-                    xml.SetAttribute("ZJJE", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Fcf / GetDivisor(Analysis))) : "0");
-                    xml.SetAttribute("QTJE", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Qtgc / GetDivisor(Analysis))) : "0");
-                    xml.SetAttribute("JJCS", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Jjf / GetDivisor(Analysis))) : "0");
-                    xml.SetAttribute("ZJDW", "元");
-                    xml.SetAttribute("JXCLF", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Jxf / GetDivisor(Analysis))) : "0"); ;
-                    xml.SetAttribute("GLFPJE", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Glf / GetDivisor(Analysis))) : "0"); ;
-                    xml.SetAttribute("LR", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Lr / GetDivisor(Analysis))) : "0"); ;
-                    xml.SetAttribute("SHF", Analysis.IsZd ? string.Format("{0:f2}", (Analysis.Sj / GetDivisor(Analysis))) : "0"); ;
-                    // HYJ, JYJ and AQWMSGF are written as stored, not divided by the quantity.
-                    xml.SetAttribute("HYJ", Analysis.IsZd ? string.Format("{0:f2}", Analysis.Zhdj) : "0");
-                    xml.SetAttribute("JYJ", Analysis.IsZd ? string.Format("{0:f2}", Analysis.Zhhj) : "0");
-                    xml.SetAttribute("AQWMSGF", Analysis.IsZd ? string.Format("{0:f2}", Analysis.Zgf) : "0");
+                    SetGLJLUnitAmounts(xml, Analysis, Analysis.IsZd, false);
+                    // The stored amounts depend on IsZd as well.
+                    SetGLJLStoredAmounts(xml, Analysis, Analysis.IsZd);
                     // Trim is called on Jsgs, so Jsgs must be non-null for every item that reaches
                     // this point.
                     xml.SetAttribute("CLYSJJSF", Analysis.Jsgs.Trim());//计算公式,计算结果
@@ -85,11 +68,73 @@
 
         }
 
+        /// <summary>
+        /// Appends a GLJL element for the item to pElement and sets the leading attributes, which
+        /// are the same for both writers. FBFXGCXH takes the current FormatVersion; the writer
+        /// increments the counter itself once the element is complete.
+        /// </summary>
+        private XmlElement AppendGLJLElement(CostItem3 Analysis, XmlDocument xmlDoc, XmlElement pElement)
+        {
+            XmlElement xml = xmlDoc.CreateElement("GLJL");
+            pElement.AppendChild(xml);
+            xml.SetAttribute("FBFXGCXH", FormatVersion.ToString());
+            xml.SetAttribute("DM", Analysis.Bh);
+            xml.SetAttribute("MC", Analysis.Mc);
+            xml.SetAttribute("QDMS", Analysis.Qdtz);
+            xml.SetAttribute("DW", Analysis.Dw);
+            xml.SetAttribute("GCL", string.Format("{0:f4}", Analysis.Yssl));
+            return xml;
+        }
+
         private decimal GetDivisor(CostItem3 Analysis)
         {
-            // A zero quantity falls back to 1, so the division never fails and the undivided total
-            // is exported instead.
+            // A zero quantity falls back to 1, so the division never fails. The caller then either
+            // exports the undivided total or leaves the amount out.
             return Analysis.Sjgcl == 0 ? 1 : Analysis.Sjgcl;
+        }
+
+        /// <summary>
+        /// Sets the per-unit amounts of a GLJL element, from GJ to SHF, together with the fixed
+        /// JCL and ZJDW that stand among them.
+        /// </summary>
+        /// <param name="xml">The GLJL element to fill.</param>
+        /// <param name="Analysis">The item whose totals are divided by its quantity.</param>
+        /// <param name="isWritten">False writes "0" for every per-unit amount.</param>
+        /// <param name="jxclfFirst">True places JXCLF right after GJ, false after ZJDW.</param>
+        private void SetGLJLUnitAmounts(XmlElement xml, CostItem3 Analysis, bool isWritten, bool jxclfFirst)
+        {
+            // The divisor is never 0, so the quotients can be taken even when isWritten is false
+            // and they are not used.
+            decimal divisor = GetDivisor(Analysis);
+            SetAmountAttribute(xml, "GJ", Analysis.Rgf / divisor, isWritten);
+            // The two writers differ in the place of JXCLF, and the exported order is kept.
+            if (jxclfFirst)
+            {
+                SetAmountAttribute(xml, "JXCLF", Analysis.Jxf / divisor, isWritten);
+            }
+            xml.SetAttribute("JCL", "0");
+            SetAmountAttribute(xml, "JE", Analysis.Zcf / divisor, isWritten);
+            SetAmountAttribute(xml, "ZJJE", Analysis.Fcf / divisor, isWritten);
+            SetAmountAttribute(xml, "QTJE", Analysis.Qtgc / divisor, isWritten);
+            SetAmountAttribute(xml, "JJCS", Analysis.Jjf / divisor, isWritten);
+            xml.SetAttribute("ZJDW", "元");
+            if (!jxclfFirst)
+            {
+                SetAmountAttribute(xml, "JXCLF", Analysis.Jxf / divisor, isWritten);
+            }
+            SetAmountAttribute(xml, "GLFPJE", Analysis.Glf / divisor, isWritten);
+            SetAmountAttribute(xml, "LR", Analysis.Lr / divisor, isWritten);
+            SetAmountAttribute(xml, "SHF", Analysis.Sj / divisor, isWritten);
+        }
+
+        /// <summary>
+        /// Sets HYJ, JYJ and AQWMSGF, which are written as stored, not divided by the quantity.
+        /// </summary>
+        private void SetGLJLStoredAmounts(XmlElement xml, CostItem3 Analysis, bool isWritten)
+        {
+            SetAmountAttribute(xml, "HYJ", Analysis.Zhdj, isWritten);
+            SetAmountAttribute(xml, "JYJ", Analysis.Zhhj, isWritten);
+            SetAmountAttribute(xml, "AQWMSGF", Analysis.Zgf, isWritten);
         }
 
         private bool AddSimpleFBFX(XmlDocument xmlDoc, XmlElement pElement, CostItem3 Analysis)
@@ -129,19 +174,19 @@
                         sTag = "2";
                     }
                     xmlFbfxElement.SetAttribute("SBJF", sTag);
-                    xmlFbfxElement.SetAttribute("RGF", string.Format("{0:f2}", child.Rgf));
+                    SetAmountAttribute(xmlFbfxElement, "RGF", child.Rgf);
                     // JCJJCHJ is the sum of three amounts: Fcf 10, Sptjj 2.5 and Sptjc 0.3 are
                     // written as "12.80".
-                    xmlFbfxElement.SetAttribute("JCJJCHJ", string.Format("{0:f2}", child.Fcf + child.Sptjj + child.Sptjc));
-                    xmlFbfxElement.SetAttribute("ZCF", string.Format("{0:f2}", child.Zcf));
-                    xmlFbfxElement.SetAttribute("JXF", string.Format("{0:f2}", child.Jxf));
-                    xmlFbfxElement.SetAttribute("SBCLF", string.Format("{0:f2}", child.Sbf));
-                    xmlFbfxElement.SetAttribute("QTCL1", string.Format("{0:f2}", child.Qtgc1));
-                    xmlFbfxElement.SetAttribute("QTCL2", string.Format("{0:f2}", child.Qtgc2));
-                    xmlFbfxElement.SetAttribute("GLF", string.Format("{0:f2}", child.Glf));
-                    xmlFbfxElement.SetAttribute("FXJ", string.Format("{0:f2}", child.Gf));
-                    xmlFbfxElement.SetAttribute("LR", string.Format("{0:f2}", child.Lr));
-                    xmlFbfxElement.SetAttribute("SHWF", string.Format("{0:f2}", child.Sj));
+                    SetAmountAttribute(xmlFbfxElement, "JCJJCHJ", child.Fcf + child.Sptjj + child.Sptjc);
+                    SetAmountAttribute(xmlFbfxElement, "ZCF", child.Zcf);
+                    SetAmountAttribute(xmlFbfxElement, "JXF", child.Jxf);
+                    SetAmountAttribute(xmlFbfxElement, "SBCLF", child.Sbf);
+                    SetAmountAttribute(xmlFbfxElement, "QTCL1", child.Qtgc1);
+                    SetAmountAttribute(xmlFbfxElement, "QTCL2", child.Qtgc2);
+                    SetAmountAttribute(xmlFbfxElement, "GLF", child.Glf);
+                    SetAmountAttribute(xmlFbfxElement, "FXJ", child.Gf);
+                    SetAmountAttribute(xmlFbfxElement, "LR", child.Lr);
+                    SetAmountAttribute(xmlFbfxElement, "SHWF", child.Sj);
                     xmlFbfxElement.SetAttribute("BZ", child.Bz);
 
                     SchemaVersion++;
@@ -159,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount with two decimals, or "0" when isWritten is false. A zero amount that
+        /// is written gives "0.00", so the two cases stay distinct in the export.
+        /// </summary>
+        private void SetAmountAttribute(XmlElement xml, string name, object amount, bool isWritten = true)
+        {
+            xml.SetAttribute(name, isWritten ? string.Format("{0:f2}", amount) : "0");
+        }
+
         /// <summary> 添加分部分项
         /// 
         /// </summary>
@@ -176,36 +230,17 @@
                 if (Analysis.Fbcch != 1)
                 {
                     //获取父节点
-                    xml = xmlDoc.CreateElement("GLJL");
-                    pElement.AppendChild(xml);
-                    xml.SetAttribute("FBFXGCXH", FormatVersion.ToString());
-                    xml.SetAttribute("DM", Analysis.Bh);
-                    xml.SetAttribute("MC", Analysis.Mc);
-                    xml.SetAttribute("QDMS", Analysis.Qdtz);
-                    xml.SetAttribute("DW", Analysis.Dw);
-                    xml.SetAttribute("GCL", string.Format("{0:f4}", Analysis.Yssl));
+                    xml = AppendGLJLElement(Analysis, xmlDoc, pElement);
                     // The format item is applied to a string, which ignores the f4 specifier, so
                     // the attribute is simply "0".
                     xml.SetAttribute("SFZCZJ", string.Format("{0:f4}", "0")); ;
-                    // Divides by Sjgcl directly and writes "0" when it is zero. For example, Rgf
-                    // 250 with Sjgcl 0 gives "0" here but "250.00" in AddSimpleChildrenGLJL3.
-                    // Unlike that method, these amounts do not depend on IsZd.
-                    xml.SetAttribute("GJ", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Rgf / Analysis.Sjgcl)) : "0");
-                    xml.SetAttribute("JXCLF", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Jxf / Analysis.Sjgcl)) : "0");
-                    xml.SetAttribute("JCL", "0");
-                    xml.SetAttribute("JE", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Zcf / Analysis.Sjgcl)) : "0");
-                    xml.SetAttribute("ZJJE", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Fcf / Analysis.Sjgcl)) : "0");
-                    xml.SetAttribute("QTJE", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Qtgc / Analysis.Sjgcl)) : "0");
-                    xml.SetAttribute("JJCS", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Jjf / Analysis.Sjgcl)) : "0"); ;
-                    xml.SetAttribute("ZJDW", "元");
-                    xml.SetAttribute("GLFPJE", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Glf / Analysis.Sjgcl)) : "0"); ;
-                    xml.SetAttribute("LR", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Lr / Analysis.Sjgcl)) : "0"); ;
-                    xml.SetAttribute("SHF", Analysis.Sjgcl != 0 ? string.Format("{0:f2}", (Analysis.Sj / Analysis.Sjgcl)) : "0"); ;
+                    // Writes "0" for every per-unit amount when Sjgcl is zero. For example, Rgf
+                    // 250 with Sjgcl 0 gives "0" here but "250.00" in AddSimpleChildrenGLJL3 when
+                    // IsZd is true. Unlike that method, these amounts do not depend on IsZd.
+                    SetGLJLUnitAmounts(xml, Analysis, Analysis.Sjgcl != 0, true);
                     // HYJ, JYJ and AQWMSGF are always written from the stored values, and ZGGJ
                     // below is always "1".
-                    xml.SetAttribute("HYJ", string.Format("{0:f2}", Analysis.Zhdj));
-                    xml.SetAttribute("JYJ", string.Format("{0:f2}", Analysis.Zhhj));
-                    xml.SetAttribute("AQWMSGF", string.Format("{0:f2}", Analysis.Zgf));
+                    SetGLJLStoredAmounts(xml, Analysis, true);
                     xml.SetAttribute("ZGJE", Analysis.IsZd ? "1" : "0");
                     xml.SetAttribute("ZGGJ", "1");
                     xml.SetAttribute("CLYSJJSF", Analysis.Jsgs);//计算公式,计算结果
